An alert can say whether a check is due at a given moment, but not when the next one will become due. Anything that wants to show that time, or wait for it, has to poll or repeat the scheduling rules. Let an alert report the earliest time its next check will be accepted, taking suppression into account. When checks are actually accepted must not change.

Right now the only way to have the alert say whether a check is due is to call TryBeginCheck with a time and see whether it returns true. That is a poor question to ask out of curiosity, because a true answer claims the check. The rule itself sits inside one compound condition: skip unless a full day has passed, or both a quarter of the measurement window and 30 seconds have passed. Nothing gives that rule a value that could be added to _lastCheck, so a caller wanting the due time would have to rebuild it from the outside.

The condition does reduce to a single threshold. Needing both a quarter window and 30 seconds means needing the larger of the two, and the full-day escape caps that at one day. So the required gap is the smaller of MaximumInterval and the larger of the other two. I can put that in one private helper, have TryBeginCheck compare the elapsed time against it, and expose _lastCheck plus the same gap as a read-only property, NextCheckDue. The alternative is to leave the condition alone and compute the due time separately, but then two versions of the rule could drift apart, and a reported time that disagrees with the real decision is worse than none.

Suppression needs no special handling. BeginSuppression already moves _lastCheck to the triggering range end plus the longer of the window and SuppressionTime, so the property picks that up. With a 10-minute window, 30-minute suppression and a range ending at 12:04, _lastCheck becomes 12:34 and the property gives 12:36:30. The extra two and a half minutes are real: TryBeginCheck also counts its gap from 12:34, so reporting the suppression end would be too early.

Take a 10-minute window last checked at 12:00. The present condition refuses 12:02:29 and accepts 12:02:30, and so does the new comparison; the property now says 12:02:30 outright. With a five-day window the quarter is 30 hours, but the present code accepts after 24 because of the day limit, and the capped gap is 24 hours as well. A one-minute window has a 15-second quarter, so the 30-second floor wins both ways. The comparison stays strict, so an elapsed time exactly equal to the gap is still due.

The property must take the same lock as TryBeginCheck, since _lastCheck moves under it. Its answer can lie in the past when a check is overdue, and I would leave it so rather than clamp it to the current time, which the class would have to read for itself. It is also only a snapshot: another caller may claim the check first, so TryBeginCheck remains the authority. Tests should pin down that a check one tick before the reported time is refused and one exactly on it is accepted, for a short, a medium and a multi-day window, and again after CheckNotified.

@@ -112,18 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// The earliest time at which TryBeginCheck will accept a check, including any wait imposed
+        /// by suppression. It lies in the past when a check is overdue, and moves whenever a check
+        /// begins or suppression starts.
+        /// </summary>
+        public DateTime NextCheckDue
+        {
+            get
+            {
+                lock (_sync)
+                    return _lastCheck + GetCheckInterval();
+            }
+        }
+
         public bool TryBeginCheck(DateTime now, out DateTime rangeStart, out DateTime rangeEnd)
         {
             lock (_sync)
             {
-                var sinceLastCheck = now - _lastCheck;
-
-                // Skips unless a full day has passed, or both a quarter of the window and 30
-                // seconds have passed. A negative gap, after suppression has set _lastCheck ahead,
-                // always falls below both thresholds.
-                if (sinceLastCheck.Ticks < MaximumInterval.Ticks &&
-                    (sinceLastCheck.Ticks < (MeasurementWindow.Ticks / IdealChecksPerInterval) ||
-                    sinceLastCheck.Ticks < MinimumInterval.Ticks))
+                // A negative gap, after suppression has set _lastCheck ahead, always falls below
+                // the interval.
+                if (now - _lastCheck < GetCheckInterval())
                 {
                     rangeStart = rangeEnd = default(DateTime);
                     return false;
@@ -197,5 +206,16 @@
             _lastCheck = triggeredRangeEnd.AddTicks(skip);
             return _lastCheck;
         }
+
+        /// <summary>
+        /// The gap that must follow _lastCheck before a check is due: a quarter of the measurement
+        /// window, but no less than MinimumInterval and no more than MaximumInterval.
+        /// </summary>
+        TimeSpan GetCheckInterval()
+        {
+            var ideal = MeasurementWindow.Ticks / IdealChecksPerInterval;
+            var atLeastMinimum = Math.Max(ideal, MinimumInterval.Ticks);
+            return TimeSpan.FromTicks(Math.Min(atLeastMinimum, MaximumInterval.Ticks));
+        }
     }
 }
